When browsing is stopped and later started again, Devices still holds everything found in the earlier session. A device that left the network in between is never dropped, so users can be offered one that is no longer there. A new browsing session should begin with none of the earlier entries, and listeners should be told when old ones go. The list should stay readable after stopping.

StartBrowsing returns early if _browser is set. Otherwise it builds a new ServiceBrowser, hooks up both handlers and calls Browse, without ever touching Devices. StopBrowsing lets go of the browser, and the summary says browsing can start again afterwards. The gap is in that second start. Entries leave the list through the removal handler, which needs a ServiceRemoved event from a live browser. A device that disappears while nothing is browsing produces no such event, and the new browser probably never reports the removal of a service it has not seen itself. The entry then stays for as long as the object lives.

Take a first session that finds "Kitchen" and "Den". Browsing stops, "Den" is unplugged, and StartBrowsing is called again. Today Devices holds both names before and after that call, and nothing later takes "Den" out. With the change, the list is emptied before Browse runs, "Kitchen" comes back once it is announced and resolved, and "Den" stays away. On a very first start the list is already empty, so nothing is cleared and no additional event is raised.

Emptying the list in StopBrowsing looks like the obvious alternative, but a caller may well browse for a few seconds, stop, and then let the user choose from Devices. Clearing there would take the choices away, so I leave the entries in place until the next session and state that in a summary on StopBrowsing. I also clear the existing list and do not assign a new one: the header says the handlers lock Devices itself, and a caller may hold a reference to that same list.

Order matters inside StartBrowsing. The clearing has to come after the _browser check, or a redundant second call would wipe the results of a running session. It has to come before Browse, or it could discard something just found. The clearing takes the same lock as the handlers, because a resolution left over from the earlier session may still arrive. I raise PropertyChanged outside the lock and only after Browse has been called, so a listener that reacts by calling StartBrowsing or StopBrowsing meets a session that is fully set up. By then the list may already hold a new device, which is fine, since the event only says that Devices changed.

One limit remains: a resolution begun in the old session that completes after the restart can probably still add its device, and this change does not address that. A test should seed Devices with an entry, call StartBrowsing, and check that the entry is gone, that the list is the same instance and that "Devices" was announced once before any new discovery. It should also check that a second StartBrowsing during a session leaves the entries alone, that StopBrowsing does too, and that starting with an empty list raises nothing by itself. The header comment needs to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Discovers devices that advertise the service type in kChromeCastServiceString over mDNS in the
  * "local." domain and keeps them in Devices, raising PropertyChanged("Devices") after each add or
- * remove. StartBrowsing creates a single ServiceBrowser. Added services are resolved first and
+ * remove. StartBrowsing drops the entries of an earlier session, raising the same event if there
+ * were any, and creates a single ServiceBrowser. Added services are resolved first and
  * become CCDevice entries, carrying the app label and icon, only once they resolve. The removal
  * and resolution handlers both lock Devices and match entries by FullName.
  */
@@ -32,20 +33,44 @@
 
             /// <summary>
             /// A second call while browsing is ignored; after StopBrowsing clears _browser,
-            /// browsing can start again.
+            /// browsing can start again. Each new session begins with an empty device list.
             /// </summary>
             public void StartBrowsing()
             {
                 // Abort if a browser session is already ongoing
                 if (_browser != null) return;
 
+                // Must happen before Browse, so that nothing newly found is discarded
+                var hadOldDevices = ClearDevices();
+
                 // Start looking for Chromecast devices on the network
                 _browser = new ServiceBrowser();
                 _browser.ServiceAdded += OnServiceAdded;
                 _browser.ServiceRemoved += OnServiceRemoved;
                 _browser.Browse(AddressProtocol.Any, kChromeCastServiceString, kLocalLinkDomain);
+
+                // Raised last, so that listeners see a session that is fully set up
+                if (hadOldDevices) NotifyPropertyChanged("Devices");
             }
 
+            /// <summary>
+            /// Drops the entries of an earlier session. Devices that left the network while nobody
+            /// was browsing raise no removal, so they would otherwise stay in the list for good.
+            /// Returns whether there was anything to drop.
+            /// </summary>
+            private bool ClearDevices()
+            {
+                lock (Devices)
+                {
+                    if (Devices.Count == 0) return false;
+                    Devices.Clear();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The devices found so far stay in Devices until browsing starts again.
+            /// </summary>
             public void StopBrowsing()
             {
                 if (_browser == null) return;
